In the advance detail report, a row can be selected by its own funding source yet be labelled with the person's different source. Label and filter must agree: use the advance row's source, or the person's when the row has none. Such rows must also stop breaking a source-filtered report. The funding text left on the passed-in person objects will follow the same rule.

The report decides on a funding source twice, and the two decisions read different fields. CheckForInsert tests the advance row's own IdNomSursaFinantare against surseFinantare, while the text assigned to p.SursaFinantare is looked up with the person's IdNomSursaFinantare. Nothing in these lines makes the two ids equal, and a person whose source differs from that of a given advance gets a report line that contradicts the filter it passed.

Take an advance row with source 2, a person with source 5, and surseDeFinantare holding 2 as "A" and 5 as "B". With surseFinantare set to {2}, the present lines accept the row and then write "B". Under the new lines the row is still accepted and the text is "A". A second case is a row with no source whose person has source 5, filtered by {5}: today .Value on the empty id throws and the whole report is lost, whereas afterwards the row is accepted and labelled "B".

The advance row's source is the right one to keep, because it is what the user selects by, and one person may have several advances paid from different sources. Filtering by the person's source instead would also make the two agree, but it would change which rows pass the funding-source test whenever surseFinantare lists only one of the two ids. I do need the person's source as a fallback: with an empty surseFinantare, a row without a source currently passes and gets the person's text, and reading only the row's id would turn that working case into an exception. Putting the choice in one small helper, called from both places, keeps the filter and the label from drifting apart again. CheckForInsert therefore takes the person as well; it is private, so the public signature that StateAvansPersoaneManager calls stays as it is.

Some behaviour around this deserves care. Single still throws when the chosen id is missing from surseDeFinantare or appears twice, but the id it looks for is now usually the advance row's, so that list has to cover the advances' sources; the caller passes Globals.GetSurseFinantare(), which probably holds them all. If neither the row nor the person has a source, the label lookup still throws, as I have no text to give it. A person without a source no longer matters when the advance has one. The text is still written onto the shared PersoaneRow, so a person with several accepted advances ends up holding the last one's text. ToDataRow runs right after each assignment, so each report row should probably pick up its own text, but whether the caller reads SursaFinantare afterwards still has to be checked.

A test should pin down the differing-source case under filters {2} and {5}, expecting "A" and no row respectively. It should also cover a row without a source under both an empty filter and {5}, expecting "B" each time, and one person with two advances from different sources, expecting two rows with different texts.

@@ -51,16 +51,16 @@
 				PersoaneRow p = persoane.Find(p1 => p1.PersoanaGuid == sap.PersoanaGuid);
 				// The null check comes first, so CheckForInsert runs only for advance rows that
 				// have a person record.
-				bool insert = (p != null && CheckForInsert(sap, surseFinantare, categoriiAngajare, persons));
+				bool insert = (p != null && CheckForInsert(sap, p, surseFinantare, categoriiAngajare, persons));
 				if (insert)
 				{
-					// Single throws if no entry, or more than one entry, in surseDeFinantare has
-					// this Value, and .Value throws if the person has no funding source id. The
-					// lookup uses the person's IdNomSursaFinantare, while the filter in
-					// CheckForInsert tested the advance row's own IdNomSursaFinantare. The text is
-					// written onto the shared PersoaneRow object, so the caller's list sees the
-					// change.
-					p.SursaFinantare = surseDeFinantare.Single(ind => ind.Value == p.IdNomSursaFinantare.Value).Text;
+					// The lookup uses the same id that the filter in CheckForInsert tests, so the
+					// text always names the source the row was selected by. Single throws if no
+					// entry, or more than one entry, in surseDeFinantare has this Value. The text
+					// is written onto the shared PersoaneRow object, so the caller's list sees the
+					// change; a person with several advance rows keeps the text of the last one.
+					int idSursaFinantare = GetIdSursaFinantare(sap, p);
+					p.SursaFinantare = surseDeFinantare.Single(ind => ind.Value == idSursaFinantare).Text;
 					// ToDataRow receives dt together with both source objects and returns the row
 					// that is then added here.
 					DataRow row = StateAvansPersoaneRowRaport_1_17.ToDataRow(sap, dt, p);
@@ -229,20 +229,30 @@
 		}
 
 		/// <summary>
+		/// Returns the funding source id under which an advance row is reported: the row's own
+		/// id, or the person's id when the row has none. Throws if neither has a value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetIdSursaFinantare(StateAvansPersoaneRow d, PersoaneRow p)
+		{
+			return d.IdNomSursaFinantare.HasValue ? d.IdNomSursaFinantare.Value : p.IdNomSursaFinantare.Value;
+		}
+
+		/// <summary>
 		/// Returns true only when the advance row passes all three filters: funding source,
 		/// employment category and presence in persons. Example: with surseFinantare empty,
 		/// categoriiAngajare {1, 3} and a row in category 2, the source test passes but the
 		/// category test fails, so the result is false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool CheckForInsert(StateAvansPersoaneRow d, List<int> surseFinantare, List<int> categoriiAngajare, List<StateAvansPersoaneRow> persons)
+		private static bool CheckForInsert(StateAvansPersoaneRow d, PersoaneRow p, List<int> surseFinantare, List<int> categoriiAngajare, List<StateAvansPersoaneRow> persons)
 		{
 			//surseFinantare => Sursa de finantare
 			bool insert = false;
 			// An empty list disables this filter, while a null list would throw on Count. Because
-			// of short-circuiting, the row's IdNomSursaFinantare.Value is read only when the list
-			// is non-empty, and then it must have a value.
-			if (surseFinantare.Count == 0 || surseFinantare.Contains(d.IdNomSursaFinantare.Value))
+			// of short-circuiting, the funding source id is read only when the list is non-empty,
+			// and then the row or its person must have one.
+			if (surseFinantare.Count == 0 || surseFinantare.Contains(GetIdSursaFinantare(d, p)))
 			{
 				//categoriiAngajare => Categorie angajare
 				if (categoriiAngajare == null || categoriiAngajare.Contains(d.IDNomCategorieAngajare.Value))
